The inventory authority payload keeps its items sorted by kind and then by id, and guarantees that no kind and id pair repeats. Callers can use none of that: the only access is the full item list, so finding one item or all items of one kind means scanning everything and restating the key rules each time. The payload should answer both questions itself, with exact, case-sensitive matching. An unknown kind gives an empty result, an unknown pair gives null, and a null argument is rejected. The stored order, digests, JSON and existing members stay as they are.

The payload constructor already does the expensive and delicate work. It materializes the items within a bound, sorts them by ItemKind and then by ItemStableSyncId with ordinal comparison, and then rejects the payload if two items share the same kind and id. After construction the array is therefore an ordered index with unique keys. Nothing on the type takes advantage of that, because the items come out only through the Items property, as a plain immutable array.

That leaves every consumer to write its own predicate. The stock mutation evidence evaluator, for instance, calls SingleOrDefault on inventory.Items, and probably matches on kind and id there. Such a call has to walk the array to the end even after it has found its match, since it must prove there is no second one. The constructor has already proved exactly that, so the walk is repeated work, and the caller has to know that keys compare ordinally.

The size limit makes this more than a matter of taste. MaximumItemCount is 50,000, so a full authority makes each such scan touch fifty thousand entries. A sale with several lines may well repeat it per line. A binary search over the same array needs at most sixteen steps, because sixteen halvings cover more than fifty thousand positions.

I want two questions answered by the payload: which item has this kind and id, and which items have this kind. I call them FindItem and GetItemsOfKind. The first returns the item or null, and the second returns an immutable array that is empty when the kind does not occur. Absence is an ordinary answer for an inventory authority, so I do not make it an exception. A null argument is a programming error, and ArgumentNullException.ThrowIfNull handles it.

The obvious alternative is a dictionary keyed by kind and id, built in the constructor. I decide against it because the type is a record: an additional instance field would take part in the generated equality, and a dictionary compares by reference. It would also hold a second copy of the key structure for each payload, including those that are only parsed and passed on. The sorted array already holds everything a lookup needs.

ImmutableArray has its own BinarySearch, but that searches for a whole item rather than for a key, so I would have to build a fake item just to ask the question. A small lower-bound helper with a predicate is simpler. It returns the first position in a range for which the predicate no longer holds, and three uses of it cover everything: the start of a kind, the end of a kind, and the position of an id inside that kind.

The search is right only as long as it uses the same order as the sort. At present the sort chain is written twice, once in the constructor and once in NormalizeItems, each naming StringComparer.Ordinal for both keys. Adding a search that names the comparer a further time would make it easy for one of them to drift. So I put the comparer in a single private static field, ItemKeyComparer, and the OrderBy and ThenBy chain in one SortItems helper that both places call. Being static, the field does not enter record equality.

SortItems keeps the same LINQ chain, with the same two selectors and the same ordinal comparer, so the resulting order is identical for every input. I do not switch to an in-place sort, which need not be stable, as there is nothing to gain from it here. NormalizeItems still hands a default array back untouched, and the constructor still runs its bounded materialization before the sort. The sequence that reaches the digest is therefore the one it receives today.

Take three items given as Product:b, Ingredient:x and Product:a. Both today and afterwards they are stored as Ingredient:x, Product:a, Product:b. Today a caller who wants Product:b filters Items with a predicate and visits all three entries. With the new lookup, the kind range for Product comes out as positions one up to but not including three, the id search lands on position two, the id matches, and that item is returned.

The same payload shows the misses. Asking for Product with id c moves the id search to position three, which is the end of the range, so the result is null and no element beyond the array is read. Asking for the kind Order gives a start and an end of one, because Order sorts between Ingredient and Product, and an empty range becomes an empty array. Asking for product in lower case gives a start and an end of three, so it is also empty, as ordinal matching demands.

The final equality test in FindItem is needed as well as the range check. A lower bound finds where an id would stand, not that it is there: asking for Product with id aa lands on the entry with id b, which must not be returned. An empty item list, should the bounded materialization admit one, gives a zero-length range and runs no loop step at all.

Uniqueness is checked on the kind, a colon and the id joined together. That is at least as strict as comparing the two parts separately, since equal parts always give equal joined text. So at most one item can match a pair, and returning the first position found is enough. I leave that check alone, and its exception text with it.

The JSON form stays as it is, because I add methods and a private static field but no property, and Items keeps its attribute and its type. I do add a summary to Items stating the order and the uniqueness, since both now carry behaviour that callers can depend on. Existing callers that enumerate or filter Items keep compiling and keep receiving the same sequence. Moving them to the new lookups can happen separately, once each predicate has been checked against the kind and id rule.

A test should build a payload from unsorted items of at least two kinds and look up the first, a middle and the last entry. It should also cover an id that falls between two existing ones, an id that exists only under another kind, a kind differing only by case, and null arguments. For the kind query it should compare the result with a plain filter over Items, including order. A last check should confirm that the same items in two different input orders still give the same generation digest, which guards the shared sort.

@@ -5,7 +5,8 @@
  * recomputed over the sorted items. The convenience constructor computes that digest itself, so
  * new payloads pass the same check. The validator bounds the raw byte length and hands parsing to
  * the generic bundle parser. It then binds branch, node, device and user to the caller's expected
- * values.
+ * values. A constructed payload also answers lookups by kind, or by kind and id, by searching the
+ * sorted items instead of scanning them.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -26,6 +27,12 @@
     public const int MaximumCanonicalPayloadBytes = 16 * 1024 * 1024;
     public const int MaximumItemCount = 50_000;
     public static readonly TimeSpan MaximumLifetime = HybridEdgeBranchAuthorityStateV1.MaximumAuthorityLifetime;
+
+    /// <summary>
+    /// Orders and matches both item keys. Sorting and searching must share it, or lookups would
+    /// miss items that are present.
+    /// </summary>
+    private static readonly StringComparer ItemKeyComparer = StringComparer.Ordinal;
 
     private readonly PosInventoryAuthorityScopeV1 _scope;
     private readonly DateTimeOffset _issuedAtUtc;
@@ -63,12 +70,10 @@
         // rejected, and so is any window longer than MaximumLifetime.
         if (ExpiresAtUtc <= IssuedAtUtc || ExpiresAtUtc - IssuedAtUtc > MaximumLifetime)
             throw new ArgumentException("Inventory authority lifetime is invalid.");
-        // Sorting makes the stored order, and so the digest, independent of input order.
-        var normalized = PosBundleContractGuardV1
-            .MaterializeBounded(items, MaximumItemCount, nameof(items))
-            .OrderBy(value => value.ItemKind, StringComparer.Ordinal)
-            .ThenBy(value => value.ItemStableSyncId, StringComparer.Ordinal)
-            .ToImmutableArray();
+        // Sorting makes the stored order, and so the digest, independent of input order. The item
+        // lookups search this order too.
+        var normalized = SortItems(PosBundleContractGuardV1
+            .MaterializeBounded(items, MaximumItemCount, nameof(items)));
         // Uniqueness uses the key kind + ":" + id, so two entries for Product:abc are rejected.
         // The same check rejects any replay evidence committed after IssuedAtUtc.
         if (normalized.DistinctBy(value => value.ItemKind + ":" + value.ItemStableSyncId).Count() != normalized.Length
@@ -91,6 +96,11 @@
     [JsonConverter(typeof(CanonicalUtcDateTimeOffsetJsonConverter))]
     public DateTimeOffset ExpiresAtUtc => _expiresAtUtc;
     public string GenerationSha256 => _generationSha256;
+    /// <summary>
+    /// All items, sorted by kind and then by id in ordinal order, with no kind and id pair
+    /// occurring twice. Use <see cref="FindItem"/> or <see cref="GetItemsOfKind"/> to select by
+    /// key.
+    /// </summary>
     [JsonInclude]
     public ImmutableArray<PosInventoryAuthorityItemV1> Items => _items;
     /// <summary>
@@ -99,6 +109,34 @@
     /// </summary>
     public byte[] GetCanonicalJsonUtf8() => PosSignedPaymentPayloadCanonicalizerV1.Serialize(this);
     public string ComputeCanonicalSha256() => PosSignedPaymentPayloadCanonicalizerV1.ComputeSha256(this);
+
+    /// <summary>
+    /// Returns the item with exactly this kind and id, or null when the authority does not cover
+    /// it. Matching is ordinal, so case matters.
+    /// </summary>
+    public PosInventoryAuthorityItemV1? FindItem(string itemKind, string itemStableSyncId)
+    {
+        ArgumentNullException.ThrowIfNull(itemKind);
+        ArgumentNullException.ThrowIfNull(itemStableSyncId);
+        var (start, end) = FindKindRange(itemKind);
+        var index = FindLowerBound(start, end,
+            value => ItemKeyComparer.Compare(value.ItemStableSyncId, itemStableSyncId) < 0);
+        // The bound is only where the id would stand; a neighbouring id can occupy that position.
+        if (index == end || !ItemKeyComparer.Equals(_items[index].ItemStableSyncId, itemStableSyncId))
+            return null;
+        return _items[index];
+    }
+
+    /// <summary>
+    /// Returns every item of exactly this kind, sorted by id, or an empty array when the kind does
+    /// not occur. Matching is ordinal, so case matters.
+    /// </summary>
+    public ImmutableArray<PosInventoryAuthorityItemV1> GetItemsOfKind(string itemKind)
+    {
+        ArgumentNullException.ThrowIfNull(itemKind);
+        var (start, end) = FindKindRange(itemKind);
+        return ImmutableArray.Create(_items, start, end - start);
+    }
 
     /// <summary>
     /// Builds a map with the keys expiresAtUtc, issuedAtUtc, items and scope in ordinal order,
@@ -118,6 +156,31 @@
             })));
     }
 
+    // Items of one kind are contiguous. End is exclusive, and an unknown kind gives Start == End.
+    private (int Start, int End) FindKindRange(string itemKind)
+    {
+        var start = FindLowerBound(0, _items.Length,
+            value => ItemKeyComparer.Compare(value.ItemKind, itemKind) < 0);
+        var end = FindLowerBound(start, _items.Length,
+            value => ItemKeyComparer.Compare(value.ItemKind, itemKind) <= 0);
+        return (start, end);
+    }
+
+    // Returns the first position in [low, high) whose item does not precede the target, or high
+    // when every item does.
+    private int FindLowerBound(int low, int high, Func<PosInventoryAuthorityItemV1, bool> precedes)
+    {
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (precedes(_items[middle]))
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+
     private static DateTimeOffset RequireUtc(DateTimeOffset value, string parameterName)
     {
         // An instant with a nonzero offset, such as +02:00, is rejected even if it equals a valid
@@ -129,8 +192,14 @@
 
     private static ImmutableArray<PosInventoryAuthorityItemV1> NormalizeItems(ImmutableArray<PosInventoryAuthorityItemV1> items)
     {
-        return items.IsDefault ? items : items.OrderBy(value => value.ItemKind, StringComparer.Ordinal)
-            .ThenBy(value => value.ItemStableSyncId, StringComparer.Ordinal).ToImmutableArray();
+        return items.IsDefault ? items : SortItems(items);
+    }
+
+    // The single definition of the stored order, used for the digest, the items and the lookups.
+    private static ImmutableArray<PosInventoryAuthorityItemV1> SortItems(IEnumerable<PosInventoryAuthorityItemV1> items)
+    {
+        return items.OrderBy(value => value.ItemKind, ItemKeyComparer)
+            .ThenBy(value => value.ItemStableSyncId, ItemKeyComparer).ToImmutableArray();
     }
 }
 
